The concrete design strengths are always worked out with a partial safety factor of 1.5, so a slab cannot be checked for an accidental design situation, or any other case where a different factor applies. Let the caller state the concrete factor when creating the concrete, and have the strengths and the reported factor follow it. Reject factors below 1. Concrete created from its name alone must give today's values.

ConcreteModel takes only the name of the strength class, and GammaC is a getter that returns 1.5. Init divides by that value when it works out fcd, so the factor for persistent and transient situations is built into every concrete the class can produce. An accidental situation, where 1.3 is the usual value, cannot be expressed, and scaling fcd afterwards is not possible from outside because its setter is private. Even if it were, GammaC would still report 1.5 beside a strength that no longer matches it.

The formulas already read this.GammaC, so the arithmetic can stay as it is and only the source of the value has to change. I add a second constructor that takes the factor, and let the one that takes just the name pass 1.5 on to it. A public setter on GammaC would be the other obvious route, but the strengths are derived during construction, so a later assignment would leave fcd and fctd stale unless the setter derived them again. A constructor argument with a private setter keeps the factor and the strengths consistent for the life of the object. I also prefer a number to a list of design situations, because the factor may depend on the national rules in use and that choice belongs to the caller.

For C30/37, nu is 1 and fcd is 0.85 × 30 / 1.5 = 17 today, with fctd about 1.15. By name alone that stays exactly so. With a factor of 1.3, fcd becomes 25.5 / 1.3, about 19.62, and fctd about 1.33. For C60/75 the high-strength reduction still applies: nu is 1 / 0.98, which gives fcd 33.32 with 1.5 and about 38.45 with 1.3. The characteristic strength fck comes from the name only, so the fatigue code that compares Concrete.fck with 50 sees no difference whichever factor is chosen.

The order inside the constructor matters now. GammaC used to be available before anything was assigned; as a stored property it is zero until set, and dividing by zero in doubles would quietly give infinite strengths. It therefore has to be assigned before Init runs. A factor below 1 would lift the design strength above what the class justifies, so I refuse it with an ArgumentOutOfRangeException. The condition is written as a negated comparison so that NaN is refused too, while exactly 1 is allowed. The comments that call GammaC a constant, or assume 1.5 in the worked example, need to say what now holds.

A test should pin fcd, fctd and GammaC for C30/37 built both by name alone and with 1.3, compare the name-only result with an explicit 1.5, and cover rejection of 0.9 and NaN as well as acceptance of 1. Nothing selects another factor by itself, so existing calculations keep their results until a caller passes one. Before that happens, it still has to be checked whether any resistance formula elsewhere carries its own fixed 1.5 instead of reading GammaC.

@@ -1,7 +1,8 @@
 /*
  * Holds the concrete, slab, lattice girder, load, merge and option inputs as mutable classes
  * behind the Contracts interfaces. ConcreteModel derives its design strengths once, in the
- * constructor, from the strength class parsed out of its name. LatticeGirderPropertiesModel
+ * constructor, from the strength class parsed out of its name and the partial factor GammaC.
+ * LatticeGirderPropertiesModel
  * recomputes yield strength, diagonal angles and the ratio Roh whenever type, direction, height or
  * spacing is set, reading the angle tables in ValueFactoty. The values from the last of those
  * setter calls win. LatticeGirderModel groups two such property sets and clones them so that
@@ -20,9 +21,30 @@
 {
     internal class ConcreteModel : IConcreteModel
     {
+        /// <summary>
+        /// Partial factor for concrete in persistent and transient design situations.
+        /// </summary>
+        private const double DefaultGammaC = 1.5;
+
         public ConcreteModel(string concrete)
-        {
+            : this(concrete, DefaultGammaC)
+        {
+        }
+
+        /// <summary>
+        /// Takes the partial factor for concrete from the caller, for example 1.3 for an
+        /// accidental design situation. It affects fcd and fctd, but not fck.
+        /// </summary>
+        public ConcreteModel(string concrete, double gammaC)
+        {
+            // Below 1 the design strength would be raised instead of reduced. The negated
+            // comparison also rejects NaN.
+            if (!(gammaC >= 1))
+                throw new ArgumentOutOfRangeException("gammaC", gammaC, "The partial factor for concrete must be at least 1.");
+
+            // Init divides by GammaC, so it has to be set first.
             this.Name = concrete;
+            this.GammaC = gammaC;
             this.Init();
         }
 
@@ -37,7 +59,8 @@
             var match = Regex.Match(this.Name, pattern);
             this.fck = Convert.ToDouble(match.Groups[1].Value);
 
-            // Worked example for C30/37: nu = 1, fcd = 0.85 × 30 / 1.5 = 17, fctm = 0.21 ×
+            // Worked example for C30/37 with the default GammaC of 1.5: nu = 1,
+            // fcd = 0.85 × 30 / 1.5 = 17, fctm = 0.21 ×
             // 30^(2/3) ≈ 2.03 and fctd = 0.85 × 2.03 / 1.5 ≈ 1.15. From fck 55 upward nu exceeds 1
             // and lowers fcd. Above 50, fctm switches to the logarithmic formula, so fck 60 gives
             // about 3.05.
@@ -55,11 +78,14 @@
         public double fctd { get; private set; }
 
         /// <summary>
-        /// AlphaCC and GammaC are constants, so Init can read them before any field is set.
+        /// AlphaCC is a constant, so Init can read it before any field is set.
         /// </summary>
         public double AlphaCC { get { return 0.85; } }
 
-        public double GammaC { get { return 1.5; } }
+        /// <summary>
+        /// The partial factor that fcd and fctd were derived with; fixed after construction.
+        /// </summary>
+        public double GammaC { get; private set; }
     }
 
     [Serializable]
